The NGUI helpers can pop a panel or widget into view with a short scale animation, but there is no matching way to take one away. Screens that close a panel just switch it off or destroy it, so it vanishes abruptly while opening it animates. Add a shrink-away animation for panels and for widgets, mirroring the existing appear helpers. By default the object should end up hidden and ready to be shown again at full size. Panels should also accept a completion callback. Existing appear calls must keep their current timing, path and easing.

Today the file offers two entrance animations and nothing for the exit. PanelAppear asserts that the object has a UIPanel, builds a TweenParms that drives localScale along a curved three-point path from AppearAniVector (1 → 0.85 → 1), applies EaseOutBack and the caller's delay, registers an OnComplete that runs the optional DelegateFunc, and hands everything to HOTween.To with a hard-coded 0.8 seconds. WidgetAppear builds the same tween without the asserts and without OnComplete. A screen that opens with one of these has nothing equivalent for closing. It has to deactivate the object directly, so the exit is a hard cut while the entrance animates.

The gap belongs to this class. It already owns the UI scale animations, and screens such as the pause panel and the standard dialog maker call PanelAppear on their root panel. A disappear counterpart next to it is where callers will look for one. It is not a generic utility that would fit any class.

The first design question is whether to copy the TweenParms boilerplate a third and fourth time. With four methods that differ only in the path, path type, easing, duration and callback, I would rather pull the tween construction into one private helper. It takes the target object, the Vector3 path, a PathType, an EaseType, the duration, the delay and an optional DelegateFunc. It sets the same four things the current code sets (Prop on "localScale" with a PlugVector3Path, Ease, Delay, and OnComplete when a callback exists) and calls HOTween.To on the transform. PanelAppear and WidgetAppear then become single calls into it. The order of the Ease and Delay calls differs between the two today, but TweenParms only records settings, so the order has no effect.

I have to make sure the appear behaviour does not drift. PanelAppear today always registers an OnComplete whose body checks callBack for null. With the helper, OnComplete is registered only when callBack is non-null. That is equivalent: when callBack is null the old handler did nothing. WidgetAppear never registered a completion handler, and it passes null, so it still registers none. Path, PathType.Curved, EaseOutBack, delay and the 0.8 seconds all stay. I move the 0.8 into a private constant APPEAR_DURATION so the appear and disappear durations sit side by side at the top of the class. Take PanelAppear(m_parentPanel, 0f) as it is called today: the panel scales 1 → 0.85 → 1 over 0.8 seconds with EaseOutBack. It does exactly that after the change too.

For the disappear path I want the reverse feeling: a small swell, then collapse to nothing. The new DisappearAniVector returns 1 → 1.1 → 0. I deliberately walk it with PathType.Linear rather than Curved. A curved spline through a point at 1.1 that ends at 0 could bend past zero just before the end, and a negative localScale flips the object for a frame. A linear path cannot go below its endpoints. For the same reason I avoid a Back ease here. EaseInBack pulls the parameter backwards at the start, and on a path tween that means asking for positions before the first point. EaseInQuad gives a gentle start and a fast finish, which reads well for an exit. The duration is shorter than the entrance, 0.3 seconds in a DISAPPEAR_DURATION constant, because closing is usually expected to be snappier than opening.

The interesting part is what state the object is left in. After the tween its localScale is zero. If the caller simply calls SetActive(true) later, the object would be active but invisible. PanelAppear itself would be fine, because its path starts from an explicit (1,1,1), but not every screen goes through PanelAppear. So by default the helpers finish the job: they deactivate the object and put localScale back to Vector3.one. The next activation then shows it at full size. That is the common case of a panel that closes now and opens again later.

Some callers will want the object to stay active at zero scale. Examples are a widget that is about to be destroyed, or one whose parent is being hidden anyway. For them the public methods take a hideOnComplete flag that defaults to true. When it is false, nothing is touched after the tween and the object stays at scale zero. Restoring the scale without hiding would make the object pop back into view, which defeats the purpose. So the reset happens only together with hiding, and a small private FinishDisappear holds that rule in one place.

FinishDisappear also returns early if the GameObject is gone. A screen may well start the exit animation and destroy the object before 0.3 seconds pass. Unity's overloaded null comparison catches that, and calling SetActive on a destroyed object would throw from inside a HOTween callback. This is not a general guard added for its own sake. It follows directly from running code after a delay on an object the caller may no longer own.

PanelDisappear mirrors PanelAppear's signature: the object, a delay defaulting to 0, and an optional DelegateFunc callBack, plus hideOnComplete at the end so the first three positions line up with the appear call. It keeps the same two asserts on the panel and its UIPanel. The completion lambda calls FinishDisappear first and then the caller's callback. This order matters. A callback that reactivates the panel, or immediately starts PanelAppear for a new state, must run after the hide and the scale reset, or the hide would undo its work.

WidgetDisappear mirrors WidgetAppear: no asserts and no caller callback, just the delay and the new flag. Its completion handler is only the FinishDisappear call. That keeps the pair symmetric with the existing appear pair. If widgets later need callbacks, the helper already supports them.

Consider PanelDisappear(panel) with defaults. The panel's scale goes 1 → 1.1 → 0 along straight segments over 0.3 seconds. At the end the panel is inactive with localScale (1,1,1), and then the callback, if any, runs. WidgetDisappear(obj, 0.1f, false) starts 0.1 seconds late and ends with obj still active at scale (0,0,0), and nothing else happens. Today neither call exists, so screens do this by hand with an instant SetActive(false).

Nothing existing is renamed and no signature changes. Every current call to PanelAppear and WidgetAppear compiles as before and produces the same tween. The one comment that needs touching is the header, which lists the animations the class starts; it now mentions the shrink-away and its optional hiding. The remark in WidgetAppear about having no completion callback stays true. The AppearAniVector note that both callers use the default direction also stays true, since the new methods use their own path.

A test should pin down several things. After PanelDisappear with defaults completes, activeSelf is false, localScale is exactly Vector3.one, and the callback ran once, after the deactivation. With hideOnComplete false, the object is still active and its scale is zero. Destroying the object mid-tween must not throw when the tween completes. Starting PanelAppear right after a default disappear should run the usual 1 → 0.85 → 1 pop. A regression check on PanelAppear should confirm its callback still fires once and its duration is still 0.8 seconds.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for NGUI screens. They find children by name and set their position, sprite size
  * or label text, instantiate UI prefabs under a parent, and turn objects into clickable buttons.
- * They also lay out evenly spaced tags, start HOTween scale-pop and looping rotation animations,
+ * They also lay out evenly spaced tags, start HOTween scale-pop, shrink-away (optionally hiding
+ * the object) and looping rotation animations,
  * and compare the screen aspect ratio with 16:9. Lookups return null or do nothing when no child
  * matches, so callers must check.
  */
@@ -11,6 +12,10 @@
 using Holoville.HOTween.Plugins;
 
 public class NGUIUtil {
+    // Lengths in seconds of the scale-pop shown on appear and the shrink shown on disappear.
+    private const float APPEAR_DURATION = 0.8f;
+    private const float DISAPPEAR_DURATION = 0.3f;
+
     /// <summary>
     /// 设置主窗口spriteOK背景、size
     /// </summary>
@@ -227,20 +232,35 @@
         var uiPanel = panel.GetComponent<UIPanel>();
         GameLogger.Assert(uiPanel != null, "uiPanel == null");
 
-        var tweenPara = new TweenParms();
-        // Scales along a curved path 1 → 0.85 → 1 over 0.8 seconds after the delay. EaseOutBack
-        // overshoots slightly near the end, and callBack fires once the tween completes.
-        tweenPara.Prop("localScale", new PlugVector3Path(AppearAniVector(), PathType.Curved));
-        tweenPara.Ease(EaseType.EaseOutBack);
-        tweenPara.Delay(delay);
-        tweenPara.OnComplete(() =>
-        {
+        // Scales along a curved path 1 → 0.85 → 1 over APPEAR_DURATION seconds after the delay.
+        // EaseOutBack overshoots slightly near the end, and callBack fires once the tween completes.
+        TweenScalePath(panel, AppearAniVector(), PathType.Curved, EaseType.EaseOutBack, APPEAR_DURATION, delay, callBack);
+    }
+
+    /// <summary>
+    /// 面板消失动作，与PanelAppear相对
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <param name="delay"></param>
+    /// <param name="callBack"></param>
+    /// <param name="hideOnComplete"></param>
+    public static void PanelDisappear(GameObject panel, float delay = 0.0f, DelegateFunc callBack = null, bool hideOnComplete = true)
+    {
+        GameLogger.Assert(panel != null, "panel == null");
+        var uiPanel = panel.GetComponent<UIPanel>();
+        GameLogger.Assert(uiPanel != null, "uiPanel == null");
+
+        // Swells to 1.1 and shrinks to 0 along straight segments over DISAPPEAR_DURATION seconds.
+        // With hideOnComplete the panel is deactivated and its scale put back to 1 before callBack
+        // runs, so a later SetActive(true) or PanelAppear shows it at full size.
+        TweenScalePath(panel, DisappearAniVector(), PathType.Linear, EaseType.EaseInQuad, DISAPPEAR_DURATION, delay, () =>
+        {
+            FinishDisappear(panel, hideOnComplete);
             if (callBack != null)
             {
                 callBack();
             }
         });
-        HOTween.To(panel.transform, 0.8f, tweenPara);
     }
 
     private static Vector3[] AppearAniVector(int direction = 1)
@@ -254,17 +274,58 @@
         return vector;
     }
 
+    private static Vector3[] DisappearAniVector()
+    {
+        // A short swell before collapsing. The path is walked linearly, because a curved path
+        // through these points could dip below zero and flip the object for a frame.
+        var vector = new Vector3[3];
+        vector[0] = new Vector3(1.0f, 1.0f, 1.0f);
+        vector[1] = new Vector3(1.1f, 1.1f, 1.1f);
+        vector[2] = new Vector3(0.0f, 0.0f, 0.0f);
+        return vector;
+    }
+
+    private static void TweenScalePath(GameObject obj, Vector3[] path, PathType pathType, EaseType ease, float duration, float delay, DelegateFunc callBack)
+    {
+        var tweenPara = new TweenParms();
+        tweenPara.Prop("localScale", new PlugVector3Path(path, pathType));
+        tweenPara.Ease(ease);
+        tweenPara.Delay(delay);
+        if (callBack != null)
+        {
+            tweenPara.OnComplete(() => callBack());
+        }
+        HOTween.To(obj.transform, duration, tweenPara);
+    }
+
+    private static void FinishDisappear(GameObject obj, bool hide)
+    {
+        // The object may have been destroyed while the tween was running. Without hide it stays
+        // active at scale 0, since restoring the scale alone would make it pop back into view.
+        if (obj == null || !hide)
+        {
+            return;
+        }
+        obj.SetActive(false);
+        obj.transform.localScale = Vector3.one;
+    }
+
     /// <summary>
     /// 栏目组件显示(done)
     /// </summary>
     public static void WidgetAppear(GameObject widget, float delay = 0.0f)
     {
         // Same pop as PanelAppear, but with no null checks and no completion callback.
-        var tweenPara = new TweenParms();
-        tweenPara.Prop("localScale", new PlugVector3Path(AppearAniVector(), PathType.Curved));
-        tweenPara.Delay(delay);
-        tweenPara.Ease(EaseType.EaseOutBack);
-        HOTween.To(widget.transform, 0.8f, tweenPara);
+        TweenScalePath(widget, AppearAniVector(), PathType.Curved, EaseType.EaseOutBack, APPEAR_DURATION, delay, null);
+    }
+
+    /// <summary>
+    /// 栏目组件消失，与WidgetAppear相对
+    /// </summary>
+    public static void WidgetDisappear(GameObject widget, float delay = 0.0f, bool hideOnComplete = true)
+    {
+        // Same shrink as PanelDisappear, but with no null checks and no completion callback.
+        TweenScalePath(widget, DisappearAniVector(), PathType.Linear, EaseType.EaseInQuad, DISAPPEAR_DURATION, delay, () => FinishDisappear(widget, hideOnComplete));
     }
 
     public static void LoopRotate(GameObject obj, Vector3 from, Vector3 to, float duration = 0.7f)
